In the codec profile view, the input and output sides can only be set up separately. When both directions should use the same connection, a user has to choose the connection type again on the other side and then repeat every configuration element by hand, and it is easy to miss one. Please let the view offer commands that take over one side's connection type and all its element values to the other side, in either direction. The profile itself must stay untouched until Set is used, and taking over from a side with no connection selected should do nothing.

The view model offers exactly two actions today. The constructor creates one command for GetData and one for SetData, and the class comment describes them as Get and Set in place of the editor's Add and Discard. Get decodes the stored profile again, and Set gathers the selected values of both sides. Nothing carries a choice from one side to the other, so a symmetrical setup has to be entered twice.

The values themselves are easy to reach. SetData walks InputConfigElements and OutputConfigElements with two loops that differ only in the list they read, and each takes SelectedCodecParamter.Value at every index. A copy needs the same reading for one side, followed by a write into the view model of the other. The need is therefore a missing action, not missing data.

Take an input side whose elements hold 1 and 4, and an output side on which the user has just chosen the same connection and whose two elements stand at 0 and 0. Under the present lines Set gathers {1, 4} for input and {0, 0} for output, and the user has to correct both output elements first to get matching arrays. With the new command run before Set, the output elements are rebuilt from {1, 4}, so Set gathers {1, 4} twice, provided those values are among the parameters the elements offer, which they are because they were selected there.

I want two commands, one per direction, and not a single one with a parameter. The existing commands ignore their argument, and the view can bind a button to each direction without passing anything. I also consider a swap, but it answers a different wish: it exchanges two setups, while the tedious case here is making both sides equal.

The tempting shortcut is to assign the input list straight to OutputConfigElements. That would make both sides share the same element view models, so a later edit of an output element would silently change the input element as well. After a copy the user must be able to adjust one side alone. So I read the plain numbers out and let GetViewModelsList build new view models from the connection's ConfigElements and those numbers. I expect it to create new objects on each call; that is probably so, given that it is handed only definitions and values, but it is worth confirming.

Order matters in the copy. The class comment says the connection selections carry change callbacks, and such a callback probably refills that side's elements with defaults. If I set the elements first and the connection second, the copied values would be lost. Setting the connection first and the elements afterwards works whether or not the callback fires. It also covers the case where both sides already have the same connection: no change is signalled then, yet the element values are still taken over because the list is assigned explicitly.

The values have to be read before the target changes. Reading first means that a failure in the reading leaves the target side as it was. An element without a selected parameter would throw there, just as the present loops in SetData throw on it. I keep that behaviour alike on purpose, since inventing a substitute number for a missing selection would put a value into the view that nobody chose.

A side may have no connection selected, for instance before any profile has been shown. In that case there is nothing to take over, and the copy returns at once without touching the other side. Clearing the other side instead would throw away a valid setup because of an accidental click. With an output connection chosen and no input connection, copying input to output leaves the output connection and its elements exactly as they are, and copying in the opposite direction fills the input side.

With the copies in place, the same loop would exist four times, so I move the reading into one private helper, GetSelectedValues, and let SetData call it for input and then for output. The order and the results of the two reads stay the same: an input of 1 and 4 still yields {1, 4}, and an empty list still yields an empty array. A null list still fails on its Count. The comment about matching positions stays true, because the helper also fills index i from element i.

The copies touch only the selections and element lists of the view model. They neither write ProfilePayload nor call the update callback, so a copy is an unsaved change like any other: Set stores it and Get discards it by decoding the stored profile. That keeps one single place where a profile is altered, and a user who copies in the wrong direction can go back with Get, though other unsaved changes are dropped along with the copy.

The new command properties have only a getter, unlike SetCommand, whose setter raises PropertyChanged. They are assigned once in the constructor and I see no reason to replace them, so a setter would only widen the public surface. A command binding reads its source one way, so this is enough for a button. The view still has to gain two buttons bound to these names before users can reach the feature. The path designer view model constructs this class with an update callback and hands it the selected profile; both of those calls keep working as they are, and the class comment needs to mention the new commands since it lists what differs from the editor.

A test should pin down both directions: after a copy the connection types are the same and the element values agree index by index, including when the connections were equal beforehand. It should then change one element on the target and check that the source keeps its value, which guards against shared view models. It should also check that the stored payload is unchanged and the callback is not invoked by a copy, and that a source without a connection leaves the target alone. A last case runs Set after a copy and checks that both sides decode to the same values.

@@ -20,8 +20,9 @@
 {
 	/// <summary>
 	/// Has the same layout as the editor view model, but without a profile name and with Get and
-	/// Set in place of Add and Discard. It is a DependencyObject so the connection selections can
-	/// carry change callbacks.
+	/// Set in place of Add and Discard, plus two commands that copy one side's connection settings
+	/// to the other side. It is a DependencyObject so the connection selections can carry change
+	/// callbacks.
 	/// </summary>
 	public class CodecProfileViewModel : DependencyObject, INotifyPropertyChanged, ICodecProfileModifier
     {
@@ -46,6 +47,8 @@
 
         private ICommand m_GetCommand;
         private ICommand m_SetCommand;
+        private ICommand m_CopyInputToOutputCommand;
+        private ICommand m_CopyOutputToInputCommand;
 
         //
         //  for data binding
@@ -229,6 +232,29 @@
             {
                 m_SetCommand = value;
                 RaisePropertyChanged("SetCommand");
+            }
+        }
+
+        /// <summary>
+        /// Copies the input connection type and its element values to the output side. Only the
+        /// selections change; the profile is written by Set.
+        /// </summary>
+        public ICommand CopyInputToOutputCommand
+        {
+            get
+            {
+                return m_CopyInputToOutputCommand;
+            }
+        }
+
+        /// <summary>
+        /// The same as CopyInputToOutputCommand in the opposite direction.
+        /// </summary>
+        public ICommand CopyOutputToInputCommand
+        {
+            get
+            {
+                return m_CopyOutputToInputCommand;
             }
         }
 
@@ -258,6 +284,8 @@
             OnCodecProfileUpdated = codecProfileUpdated;
             m_GetCommand = new RelayCommand(this.GetData);
             m_SetCommand = new RelayCommand(this.SetData);
+            m_CopyInputToOutputCommand = new RelayCommand(this.CopyInputToOutput);
+            m_CopyOutputToInputCommand = new RelayCommand(this.CopyOutputToInput);
         }
 
 
@@ -334,23 +362,54 @@
         }
 
         /// <summary>
+        /// The connection type is set first, because its change callback fills the output side with
+        /// default elements; the copied values then replace them. Without an input connection there
+        /// is nothing to copy and the output side stays as it is.
+        /// </summary>
+        private void CopyInputToOutput(object obj)
+        {
+            if (this.SelectedInputConnectionType == null)
+            {
+                return;
+            }
+            uint[] configurations = GetSelectedValues(this.InputConfigElements);
+            this.SelectedOutputConnectionType = this.SelectedInputConnectionType;
+            this.OutputConfigElements = ConfigElementStructureViewModel.GetViewModelsList(this.SelectedOutputConnectionType.ConfigElements, configurations);
+        }
+
+        private void CopyOutputToInput(object obj)
+        {
+            if (this.SelectedOutputConnectionType == null)
+            {
+                return;
+            }
+            uint[] configurations = GetSelectedValues(this.OutputConfigElements);
+            this.SelectedInputConnectionType = this.SelectedOutputConnectionType;
+            this.InputConfigElements = ConfigElementStructureViewModel.GetViewModelsList(this.SelectedInputConnectionType.ConfigElements, configurations);
+        }
+
+        /// <summary>
+        /// Position i in the result is the value selected in element i.
+        /// </summary>
+        private static uint[] GetSelectedValues(BindingList<ConfigElementStructureViewModel> configElements)
+        {
+            uint[] configurations = new uint[configElements.Count];
+            for (int i = 0; i < configurations.Length; i++)
+            {
+                configurations[i] = configElements[i].SelectedCodecParamter.Value;
+            }
+            return configurations;
+        }
+
+        /// <summary>
         /// Both element lists and every selection must be non-null. Values are gathered by index so
         /// that position i in each array matches element i, which GetViewModelsList relies on when
         /// reading them back.
         /// </summary>
         private void SetData(object obj)
         {
-            uint[] inputConfigurations = new uint[this.InputConfigElements.Count];
-            for (int i = 0; i < inputConfigurations.Length; i++)
-            {
-                inputConfigurations[i] = this.InputConfigElements[i].SelectedCodecParamter.Value;
-            }
-
-            uint [] outputConfigurations = new uint[this.OutputConfigElements.Count];
-            for (int i = 0; i < outputConfigurations.Length; i++)
-            {
-                outputConfigurations[i] = this.OutputConfigElements[i].SelectedCodecParamter.Value;
-            }
+            uint[] inputConfigurations = GetSelectedValues(this.InputConfigElements);
+            uint[] outputConfigurations = GetSelectedValues(this.OutputConfigElements);
 
             // Id holds the PID read from the payload, so an unchanged Id is written back as it
             // was.
